With a unit setting other than Imperial, the auto-remove-zero-values label and the tooltip for its on state always show the zero sample as 0.00. That is the English form. German, Spanish, French, Italian, Brazilian Portuguese and Polish write it with a decimal comma, so users of those languages see an English number inside an otherwise translated sentence.

The sample should read 0,00 in those six languages, and the label and tooltip must always agree. English, any language without its own text, and the Imperial 0' 0" sample should stay as they are.

The label for the auto-remove option and its ON tooltip both put a small sample of a zero dimension into the sentence. The sample comes from a single conditional expression: if `RevitCYROREXUnit` equals `RevitDisplayUnit.Imperial` it is the feet-and-inches form, otherwise it is the literal `"0.00"`. The expression looks only at the unit. The language is consulted afterwards, in the switch that picks the sentence, and by then the sample is already fixed.

That order is the cause of the fault. A number with decimals is text too, and its separator depends on the language. The comment above the expression in `AutoRemoveZeroValues` documents the result: any other unit with Polish produces "Automatycznie usuń wartości zerowe (0.00)". The words are Polish and the number is English. Nothing crashes, but the sample exists to show the user which segments the option removes, so it should look like a zero in the language they are reading.

Polish with a non-Imperial unit makes the difference concrete. At present `ZeroValue` becomes `0.00` and the label ends in "(0.00)". Under the new lines the sample is chosen with the language in mind, comes out as `0,00`, and the label reads "Automatycznie usuń wartości zerowe (0,00)". The sentence around it does not move at all; only the one character inside the parentheses changes.

The German tooltip is the second case I work through, because the sample sits directly against a noun there. Today a non-Imperial unit gives a sentence that begins "Entfernt 0.00-Segmente". Afterwards it begins "Entfernt 0,00-Segmente". The hyphenated compound still works, since the interpolation is untouched and only the value fed into it differs. With Imperial the same sentence keeps beginning "Entfernt 0' 0"-Segmente", because that sample has no decimal separator to translate.

The expression also exists twice, once in each method, and the comment in the tooltip method warns that a change in one must be repeated in the other, or the label and its tooltip show different samples. I am about to make exactly such a change, and it is larger than a swapped literal. Copying a whole language switch into both methods would turn that warning into a real risk, so I prefer one private method, `ZeroValueSample`, that both of them call. The agreement between label and tooltip then follows from the structure and no longer depends on someone remembering a comment.

One alternative is to write the comma straight into the translated sentences. That does not work well, because each sentence has to serve the Imperial sample as well, so every branch would need its own conditional. Another is to replace the point with a comma in the finished string. That is fragile: the tooltip sentences end in a full stop, and a blanket replacement would damage it. Choosing the sample before the sentence is built avoids both problems.

I also consider letting the framework format a zero through a culture. The thread's current culture is the wrong source, because the interface language here comes from `UILanguage`, and the two need not match. Mapping each `LanguageType` to a culture would be correct, but it needs a switch of the same size plus a formatting call, all to produce one of two fixed strings. Plain literals per language fit the way these methods already choose their text, and a translator can read them without knowing anything about cultures.

Inside the new method the unit check comes first. Imperial returns the feet-and-inches text at once, in every language, exactly as the conditional does now. Only after that does the language matter. This keeps the two questions apart: the unit decides what kind of sample is shown, and the language decides how the decimal one is written. The Imperial literal keeps its characters, including the space between the feet mark and the zero inches.

The language list follows the ones the class already knows. English_USA and English_GB keep the point. German, Spanish, French, Italian, Brazilian_Portuguese and Polish get the comma. The default branch returns the point, and that matters: a language without its own case gets the English sentence from the switches, so it should get the English number as well. A comma in the default would recreate the same mismatch in reverse.

Spanish is the one entry where I make a judgement. Usage differs between regions, and some Spanish-speaking countries write a decimal point. There is only a single Spanish value to choose for, and the comma is the usual form in Spain and in much of South America, so I take it. I give every language its own case and do not stack the six comma languages on one return, so Spanish can be changed later without touching the others.

The separator a project uses for its real dimensions may be configured independently of the interface language, and the sample does not try to follow it. The present code does not either; it only distinguishes Imperial from everything else. Reading project formatting would need information that these methods do not use, and it would go beyond the fault at hand. The sample illustrates a zero in the reader's language and makes no promise about the exact format on the drawing.

Callers see no change in signatures: both public methods still take nothing and return a string. What they notice is the comma in six languages when the unit is not Imperial. I do know that some texts from this class are compared and not merely displayed, since the filter code tests a parameter name against `TypeString()`. The label and tooltip are probably only displayed, but it still has to be checked that nothing matches on the old "(0.00)" wording. The language is now read once for the sample and once for the sentence; both reads happen within the same call, so in practice they should agree.

Several comments become wrong or incomplete and have to follow. The Polish example in the label method must show the comma. The note that every branch receives the same unit-dependent sample must mention the language. The warning about the repeated expression loses its subject. The German remark that text including the sample is not translated as a separate piece is no longer right, because the number now does vary by language. The overview at the top should say that the sample depends on unit and language.

A test should set `UILanguage` and `RevitCYROREXUnit` on the shared state, restore them afterwards, and cover each language with both an Imperial and a non-Imperial unit. For a non-Imperial unit, the label and the ON tooltip should contain `0,00` in the six comma languages and `0.00` in both English variants. For Imperial, both texts should contain the feet-and-inches sample in every language. A value outside the listed languages should give the English sentence with the point. The most useful assertion is that label and tooltip carry the same sample for every combination, since that is the property the shared method is there to protect.

@@ -3,9 +3,10 @@
  * language. Each text method reads CYROREXState.Instance.UILanguage when it is called and picks a
  * hard-coded literal by switching over LanguageType. Nothing is cached, so a language change shows
  * up the next time a caller asks for the text. Any language without its own case gets the English
- * text. AutoRemoveZeroValues and its ON tooltip also read CYROREXState.Instance.RevitCYROREXUnit
- * to build a unit-dependent zero sample. ItemActionTranslated turns an ItemAction into text by
- * calling the matching text method.
+ * text. AutoRemoveZeroValues and its ON tooltip also show a zero sample. ZeroValueSample picks it
+ * from CYROREXState.Instance.RevitCYROREXUnit and, for decimal samples, from the language's decimal
+ * separator. ItemActionTranslated turns an ItemAction into text by calling the matching text
+ * method.
  */
 using EvraVio.CYROREX.Model.Enums;
 
@@ -515,19 +516,58 @@
             }
         }
         /// <summary>
+        /// Returns the zero sample shown in the auto-remove-zero-values label and its ON tooltip.
+        /// The unit decides between feet and inches and a decimal number. The language decides
+        /// which decimal separator that number uses. Both texts call this method, so they always
+        /// show the same sample.
+        /// </summary>
+        private static string ZeroValueSample()
+        {
+            // The feet-and-inches sample has no decimal separator, so it is the same in every
+            // language.
+            if (CYROREXState.Instance.RevitCYROREXUnit == RevitDisplayUnit.Imperial)
+            {
+                return "0' 0\"";
+            }
+            switch (CYROREXState.Instance.UILanguage)
+            {
+                case LanguageType.English_USA:
+                    return "0.00";
+                case LanguageType.German:
+                    return "0,00";
+                // Spanish usage differs by region. The comma is the form used in Spain and in much
+                // of South America.
+                case LanguageType.Spanish:
+                    return "0,00";
+                case LanguageType.French:
+                    return "0,00";
+                case LanguageType.Italian:
+                    return "0,00";
+                case LanguageType.Brazilian_Portuguese:
+                    return "0,00";
+                case LanguageType.English_GB:
+                    return "0.00";
+                case LanguageType.Polish:
+                    return "0,00";
+                // An unlisted language gets the English sentence, so it gets the English decimal
+                // point as well.
+                default:
+                    return "0.00";
+            }
+        }
+        /// <summary>
         /// Builds the label for the auto-remove-zero-values option. It depends on two pieces of
         /// shared state, UILanguage and RevitCYROREXUnit, and both are read during the call. A
         /// label shown before either one changes is out of date until this is called again.
         /// </summary>
         public static string AutoRemoveZeroValues()
         {
-            // Only RevitDisplayUnit.Imperial gives the feet-and-inches sample 0' 0", written with
-            // an escaped double quote. Any other unit value gives "0.00". Example: Imperial with
-            // German produces "Nullwerte automatisch entfernen (0' 0")". Any other unit with
-            // Polish produces "Automatycznie usuń wartości zerowe (0.00)".
-            string ZeroValue = (CYROREXState.Instance.RevitCYROREXUnit == RevitDisplayUnit.Imperial) ? "0' 0\"" : "0.00";
-            // ZeroValue is computed once before the switch. Every language branch, including the
-            // default, therefore puts the same unit-dependent sample inside its parentheses.
+            // Example: Imperial with German produces "Nullwerte automatisch entfernen (0' 0")".
+            // Any other unit with Polish produces "Automatycznie usuń wartości zerowe (0,00)",
+            // and with English_USA it produces "Auto-Remove Zero Values (0.00)".
+            string ZeroValue = ZeroValueSample();
+            // ZeroValue is fetched once before the switch and already fits the current unit and
+            // language. Each branch only has to place it inside its parentheses.
             switch (CYROREXState.Instance.UILanguage)
             {
                 case LanguageType.English_USA:
@@ -551,17 +591,16 @@
             }
         }
         /// <summary>
-        /// Returns the tooltip shown while auto-remove-zero-values is on. It puts the same
-        /// unit-dependent zero sample into the sentence, so the label and the tooltip show matching
-        /// zero text.
+        /// Returns the tooltip shown while auto-remove-zero-values is on. It puts the same zero
+        /// sample into the sentence as AutoRemoveZeroValues, so the label and the tooltip show
+        /// matching zero text for every unit and language.
         /// </summary>
         public static string AutoRemoveZeroValuesONToolTip()
         {
 
-            // This repeats the expression used in AutoRemoveZeroValues. If the zero formatting
-            // changes in one method, it must change in the other too, or the label and its tooltip
-            // will show different samples.
-            string ZeroValue = (CYROREXState.Instance.RevitCYROREXUnit == RevitDisplayUnit.Imperial) ? "0' 0\"" : "0.00";
+            // The sample comes from the same method that AutoRemoveZeroValues uses. A change to the
+            // zero formatting belongs there, so that it reaches the label and the tooltip together.
+            string ZeroValue = ZeroValueSample();
             switch (CYROREXState.Instance.UILanguage)
             {
                 // The English variants are stacked on one return. With a non-Imperial unit the
@@ -571,9 +610,10 @@
                 case LanguageType.English_GB:
                     return $"Removes {ZeroValue} segments caused by overlapping elements or redundant references.";
                 case LanguageType.German:
-                    // German joins the sample to the noun with a hyphen. For example, the Imperial
-                    // result reads "Entfernt 0' 0"-Segmente ...". Text that includes the sample is
-                    // not translated as a separate piece.
+                    // German joins the sample to the noun with a hyphen. The Imperial result reads
+                    // "Entfernt 0' 0"-Segmente ...", and any other unit gives
+                    // "Entfernt 0,00-Segmente ...". The decimal comma is already part of the
+                    // sample, so the sentence does not have to adjust it.
                     return $"Entfernt {ZeroValue}-Segmente, die durch überlappende Elemente oder redundante Bezüge entstehen.";
                 case LanguageType.Spanish:
                     return $"Elimina los segmentos {ZeroValue} causados por elementos superpuestos o referencias redundantes.";
